The summary item in the middle of a pie chart stacks its large text and its two small lines directly on top of each other. The only distance between them is whatever the fonts bring along, so the block looks cramped and a chart has no way to loosen it. Let the owner of the item choose a gap in pixels between lines. The gap belongs only between lines that have text, and it must count in the measured size as well as in the painted positions. A negative gap should be rejected. Items that choose nothing must look and measure exactly as today.

The item holds up to three lines, and their vertical layout is nothing more than a sum of heights. Measure adds the heights of the large text, the small text and the second small line, and Paint starts each lower line at bounds.Y plus the heights above it. No term in either place stands for space between lines, so the only separation is whatever the measured font heights happen to include. An owner who wants air between a big percentage and the caption below it has nothing to set.

The obvious workaround sits outside the item: make the bounds taller. That does not help, because Paint uses only bounds.Y for the vertical position and never spreads the lines over bounds.Height. Adding blank characters or line breaks to the text would be worse, since it changes the measured size of a line in a way that depends on the font. The space has to be known to the item itself, so I give it a LineSpacing property in pixels, with zero as the default.

The main point to get right is when the gap applies. An empty line is stored with a height of zero, and the existing comment promises that it leaves no gap. If I simply added the spacing once before the small text and once before the second line, an item with only large text would grow by two gaps, and one with an empty middle line would show a double gap. The spacing must therefore appear only where a line with text follows another line with text.

Measure and Paint also have to agree on this. If each had its own conditions, they could easily drift apart, and the last line would then fall outside the height that Measure reported. I prefer one small private helper, AddLineHeight, which takes the height stacked so far and the height of the next line and returns the new total. It returns the stack unchanged for an empty line, the line height alone when nothing is above it, and otherwise both heights plus the spacing. Measure applies it twice to get the total, and Paint finds the top of a line by taking that line's height off the total that includes it.

Take the sizes already used in the Measure comment: 80x24, 60x14 and 70x14. Today they give 80x52, and with bounds.Y at 100 the small text starts at 124 and the second line at 138. With LineSpacing at zero the helper returns 38 after two lines and 52 after three, so the starting positions are again 124 and 138. With LineSpacing at 4 the totals become 42 and 60, the size is 80x60, the small text starts at 128 and the second line at 146. The last line ends at 160, exactly the bottom of the measured height.

Now take the same item with an empty small text. Today the height is 38 and the second line starts at 124. With a spacing of 4 the first step leaves the stack at 24, the second gives 42, and the second line starts at 128, so there is one gap and not two. If the large text is empty instead, the small text stays at 100, because nothing is above it, and the second line starts at 118. An item with a single line keeps its own height whatever the spacing is.

For negative values I considered clamping to zero or letting them through to tighten the lines. Letting them through could make lines overlap and, with a large enough value, turn the measured height negative, which no caller can use sensibly. Clamping would hide the mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the old value in place. Zero stays valid, since it is the default and the way to return to the present look.

The spacing also joins the existing rule about stale sizes. The stored size now depends on it, so changing it after Measure makes that size out of date just as changing the text does. I extend the comments on the stored size and at the top of Paint to say so, and the property documentation says that Measure has to run again. Measuring automatically in the setter is not possible, because measuring needs a paint context.

The chart that owns this item calls Measure and later Paint with a paint context, and it reads Size as well. None of that changes, and since it sets no spacing it keeps today's numbers. If it is later to use a gap, its inner section probably has to have room for the greater height, and that still has to be checked there.

A test should pin down the zero default against the plain sum of heights, and then a positive spacing with all three lines, with the middle line empty, with the large text empty and with only one line. The difference in measured height against zero spacing should be two gaps, one, one and none. It should also check that a negative value throws and that the width never depends on the spacing.

@@ -22,10 +22,16 @@
         Size            mSmallTextSize;
         Size            mSecondLineSmallTextSize;
         /// <summary>
-        /// Holds the total of the three line sizes from the last Measure; it goes stale whenever
-        /// the text changes until Measure runs again.
+        /// Holds the total of the three line sizes and the spacing between them from the last
+        /// Measure; it goes stale whenever the text or the line spacing changes until Measure
+        /// runs again.
         /// </summary>
         Size            mSize;
+
+        /// <summary>
+        /// Pixels left free between two neighbouring lines that both have text.
+        /// </summary>
+        int             mLineSpacing;
 
         #endregion
 
@@ -59,6 +65,26 @@
         {
             get { return mSmallTextSecondLine; }
             set { mSmallTextSecondLine = value; }
+        }
+
+        /// <summary>
+        /// Vertical gap, in pixels, between lines that have text.  An empty line takes no gap.  The default is zero,
+        /// which stacks the lines directly on top of each other.  <see cref="Measure"/> must be called again after
+        /// this value changes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LineSpacing
+        {
+            get { return mLineSpacing; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value, "Line spacing must not be negative." );
+                }
+
+                mLineSpacing = value;
+            }
         }
 
         /// <summary>
@@ -118,12 +144,14 @@
                 mSecondLineSmallTextSize = Size.Empty;
             }
 
-            // The item is as wide as its widest line and as tall as all its lines stacked. For
-            // example, lines of 80x24, 60x14 and 70x14 give a size of 80x52.
+            // The item is as wide as its widest line and as tall as all its lines stacked, with
+            // the line spacing between them. For example, lines of 80x24, 60x14 and 70x14 give a
+            // size of 80x52 without spacing and 80x60 with a spacing of 4.
             int width = System.Math.Max( mLargeTextSize.Width, mSmallTextSize.Width );
             width = System.Math.Max( width, mSecondLineSmallTextSize.Width );
 
-            int height = mLargeTextSize.Height + mSmallTextSize.Height + mSecondLineSmallTextSize.Height;
+            int height = AddLineHeight( mLargeTextSize.Height, mSmallTextSize.Height );
+            height = AddLineHeight( height, mSecondLineSmallTextSize.Height );
 
             mSize = new Size( width, height );
 
@@ -138,7 +166,7 @@
         public void Paint( PieChartPaintContext context, Rectangle bounds )
         {
             // Paint uses the sizes stored by the last Measure, so Measure must be called after any
-            // text change and before painting.
+            // change of text or line spacing and before painting.
             if ( !string.IsNullOrEmpty( mLargeText ) )
             {
                 // Each line is centred within the bounds. A line wider than the bounds gets a
@@ -154,7 +182,8 @@
             if ( !string.IsNullOrEmpty( mSmallText ) )
             {
                 int x = bounds.X + ((bounds.Width - mSmallTextSize.Width) / 2);
-                int y = bounds.Y + mLargeTextSize.Height;
+                // The top of a line is the stacked height including that line, less its own height.
+                int y = bounds.Y + AddLineHeight( mLargeTextSize.Height, mSmallTextSize.Height ) - mSmallTextSize.Height;
 
                 Rectangle r = new Rectangle( x, y, mSmallTextSize.Width, mSmallTextSize.Height );
 
@@ -164,14 +193,35 @@
             if ( !string.IsNullOrEmpty( mSmallTextSecondLine ) )
             {
                 int x = bounds.X + ((bounds.Width - mSecondLineSmallTextSize.Width) / 2);
-                // Each line starts right below the lines above it; an empty line has a height of
-                // zero, so it leaves no gap.
-                int y = bounds.Y + mLargeTextSize.Height + mSmallTextSize.Height;
+                // Each line starts one line spacing below the lines above it; an empty line has a
+                // height of zero and gets no spacing, so it leaves no gap.
+                int stackedHeight = AddLineHeight( mLargeTextSize.Height, mSmallTextSize.Height );
+                int y = bounds.Y + AddLineHeight( stackedHeight, mSecondLineSmallTextSize.Height ) - mSecondLineSmallTextSize.Height;
 
                 Rectangle r = new Rectangle( x, y, mSecondLineSmallTextSize.Width, mSecondLineSmallTextSize.Height );
 
                 context.Graphics.DrawString( mSmallTextSecondLine, context.Font, context.TextBrush, r, context.StringFormat );
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a line below the lines stacked so far.  Spacing is only added between lines that have a height.
+        /// </summary>
+        /// <param name="stackedHeight">Height of the lines above, including their spacing.</param>
+        /// <param name="lineHeight">Height of the line to add; zero if the line is empty.</param>
+        /// <returns>Height of the stack including the added line.</returns>
+        private int AddLineHeight( int stackedHeight, int lineHeight )
+        {
+            if ( stackedHeight == 0 || lineHeight == 0 )
+            {
+                return stackedHeight + lineHeight;
+            }
+
+            return stackedHeight + mLineSpacing + lineHeight;
         }
 
         #endregion
